The log search only goes forward, so a reader who steps past a match has to wrap all the way round to return to it. Searching for text the log does not contain asks whether to wrap again and again until the user refuses. Two open viewers also disturb each other's search position.

Let users search in both directions, from a small "<" button beside the find button and from the keyboard: F3 and Enter forward, either with Shift backward, Ctrl+F back to the search box. Ask about wrapping only when it will find something, otherwise mark the search box. An empty search does nothing. Each window keeps its own position.

The click handler for the find button does all the searching today. It takes the text length as the end, calls Find on the rich text box from a remembered start with RichTextBoxFinds.None, and on success sets the start one past the match. There is no other direction, so unless the user clicks in the log ahead of it, the only way back to an earlier match is to run off the end, agree to wrap, and step forward again. In a log, where the interesting line is often just above the one found, that is the wrong way round.

The failure branch has a second problem. When Find returns -1, the handler asks whether to go on, and on Yes it sets the start to 0 and calls itself. If the text occurs nowhere, the call from 0 fails as well and the same question comes back. Each Yes adds another nested call, and only No or Cancel ends it. The question promises something that the code has not checked.

The third problem is in the fields. The start and end positions are static, so every open viewer writes to the same two integers. Loading a second viewer sets the start to 0 for the first one too. Worse, if one window holds 100 characters and the other has just matched at 4999, the first window's next search runs with start 5000 and end 100, and Find rejects a start beyond the text with an exception. Since loading resets the position anyway, sharing it carries nothing useful from one window to the next.

I make the start an instance field and drop the end field altogether. The end is recomputed from the text length just before each search, and the value set during loading is never what a search uses, so it only adds state that can go stale. I also limit the forward start to the current text length, so that a log replaced by a shorter one cannot leave the position out of range.

For going backward I do not want a second remembered position. The selection already tells me where the user is: after a match it begins at the match, and after a click it sits at the caret. The forward start differs only in that it is one past a match, which keeps forward search from finding the same place twice. So the backward search reads SelectionStart directly, and both directions stay consistent because both follow the selection.

The range for a backward search needs care. Forward stepping moves one character at a time, so it finds overlapping matches. If the backward range ended at the start of the current match, it would skip those. I therefore let it end at the position plus the search length minus one, limited to the text length. The current match cannot fit in that range, but one that starts a single character earlier can.

Take a log reading "error one error two", which is 19 characters long, and search for "error". Today the matches come at 0 and then at 10, the start becomes 11, and the next search asks about wrapping; that forward sequence stays the same. Going backward from the match at 10, the new range runs from 0 to 14, which cannot hold the word beginning at 10, so the match at 0 is selected. Going backward once more finds nothing before position 0, and after Yes the range is the whole 19 characters and the match at 10 is selected again.

Now search the same log for "warning". The present code fails from 0, asks, restarts at 0 on Yes, fails, and asks again. With the change, a failed search is followed by a look through the whole text with NoHighlight, which leaves the selection where it is. That also returns -1, so no question appears and the search box turns pale red. When the look succeeds, the question is shown, and a Yes is then certain to land on a match, so neither recursion nor a loop is needed.

I considered wrapping silently and dropping the question. That would be less code, but in a long log a user may not notice having jumped from one end to the other, and the existing question is the only thing that says so. Keeping it, but only where it can be honoured, changes less. Its text comes from the localized resources and probably speaks of starting over from the beginning; that wording still has to be checked, because the same question now also covers wrapping to the end.

The mark on the search box is a background colour because any new sentence would need new localized strings, which do not belong to this change. It goes away as soon as the search text changes, and each new search clears it first, so a log that has grown since the last attempt does not leave a stale mark. Clearing sets the normal window colour, on the assumption that nothing else colours that box.

The same concern decides the button. A "<" needs no translation, and it fits if the find button gives up a little width. That button begins at 344 and is 216 wide, so its right edge is at 560. At 184 wide it ends at 528, and a 24 wide button at 536 ends at 560 again. Nothing further right has to move. Whether every translated caption still fits in 184 pixels is worth a look.

For the keys I override ProcessCmdKey on the form, because F3 has to work while the focus is in the log as well as in the search box. Handling it on each control would mean several handlers for one job. Ctrl+F focuses the box and selects its content, so typing replaces the old search. Enter keeps its place in the KeyPress handler, where the character is the same with or without Shift, so I read the modifier there to pick the direction.

An empty search box has nothing to look for, so the search puts the focus there and returns before any range is computed. That also guarantees a length of at least one for the backward arithmetic. The other guard is position 0 going backward, where no earlier match can exist; without it a one-letter search would produce an empty range. For forward searches I pass Find the same kind of bounds as today, so a caret at the very end is treated as it is now.

Tests should pin the sequence in both directions on the sample above, including the wrap from each end after Yes and an unchanged selection after No. "aa" in "aaaa" should be found backward from 2 at 1, not at 0. An absent text should raise no question and should colour the box until its text changes. Finally, two viewers open together, one with a long log and one with a short one, should each continue from their own place, and a search in the short one should not throw.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that shows log text in a read-only rich text box with a search bar above it.
- * Searches run forward from a remembered position, wrap around on request and follow the caret.
+ * Searches run forward or backward from the last match or the caret and wrap around on request.
+ * Enter and F3 search forward, Shift with either of them searches backward, and Ctrl+F returns
+ * to the search box. Every window keeps its own search position.
  */
 using System;
 
@@ -13,16 +15,16 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cmdExit;
+		private System.Windows.Forms.Button cmdFindPrevious;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Button cmdFind;
 		public System.Windows.Forms.TextBox editFind;
 		public System.Windows.Forms.RichTextBox editLog;
 
 		/// <summary>
-		/// Static, so the search position is shared by every open LogViewer, not kept per window.
-		/// </summary>
-		private static int _logTextSearchStart;
-		private static int _logTextSearchEnd;
+		/// Where the next forward search begins: one past the last match, or the caret once it moves.
+		/// </summary>
+		private int _logTextSearchStart;
 		private System.ComponentModel.Container components;
 
 		public LogViewer()
@@ -33,6 +35,8 @@
 			InitializeComponent();
 
 			cmdFind.Click += new EventHandler(this.cmdFind_Click);
+			cmdFindPrevious.Click += new EventHandler(this.cmdFindPrevious_Click);
+			this.editFind.TextChanged += new EventHandler(editFind_TextChanged);
 			this.editFind.KeyPress +=new KeyPressEventHandler(editFind_KeyPress);
 			this.Activated += new EventHandler(_formLog_Activated);
 			this.editLog.SelectionChanged +=new EventHandler(editLog_SelectionChanged);
@@ -60,6 +64,7 @@
 			this.cmdExit = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdFind = new System.Windows.Forms.Button();
+			this.cmdFindPrevious = new System.Windows.Forms.Button();
 			this.editFind = new System.Windows.Forms.TextBox();
 			this.editLog = new System.Windows.Forms.RichTextBox();
 			this.panel1.SuspendLayout();
@@ -67,6 +72,7 @@
 			this.panel1.Controls.Add(this.cmdExit);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.cmdFind);
+			this.panel1.Controls.Add(this.cmdFindPrevious);
 			this.panel1.Controls.Add(this.editFind);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -86,9 +92,14 @@
             this.label1.Text = "LOGVIEWER_BTN_LABEL1";
 			this.cmdFind.Location = new System.Drawing.Point(344, 8);
 			this.cmdFind.Name = "cmdFind";
-			this.cmdFind.Size = new System.Drawing.Size(216, 23);
+			this.cmdFind.Size = new System.Drawing.Size(184, 23);
 			this.cmdFind.TabIndex = 14;
             this.cmdFind.Text = "LOGVIEWER_BTN_CMDFIND";
+			this.cmdFindPrevious.Location = new System.Drawing.Point(536, 8);
+			this.cmdFindPrevious.Name = "cmdFindPrevious";
+			this.cmdFindPrevious.Size = new System.Drawing.Size(24, 23);
+			this.cmdFindPrevious.TabIndex = 15;
+			this.cmdFindPrevious.Text = "<";
 			this.editFind.Location = new System.Drawing.Point(120, 8);
 			this.editFind.Name = "editFind";
 			this.editFind.Size = new System.Drawing.Size(216, 20);
@@ -135,28 +146,75 @@
 
 		private void cmdFind_Click(object sender, EventArgs e)
 		{
-			// Searches from the remembered start to the end of the text. A match selects the text,
-			// which moves the start to it through SelectionChanged; the start is then set one past
-			// it, so a match at 10 makes the next search begin at 11.
-			_logTextSearchEnd = editLog.TextLength;
-			int l_indexOf = editLog.Find(editFind.Text,_logTextSearchStart,_logTextSearchEnd,RichTextBoxFinds.None);
+			this.FindInLog(false);
+		}
+
+		private void cmdFindPrevious_Click(object sender, EventArgs e)
+		{
+			this.FindInLog(true);
+		}
+
+		/// <summary>
+		/// Searches on from the current position in one direction and selects the match. If there is
+		/// none that way but one elsewhere, the user is asked whether to wrap around. A text that
+		/// occurs nowhere only marks the search box.
+		/// </summary>
+		private void FindInLog(bool backward)
+		{
+			if (editFind.TextLength == 0)
+			{
+				this.editFind.Focus ();
+				return;
+			}
+			this.editFind.BackColor = SystemColors.Window;
+
+			// The log may have become shorter since the start was remembered.
+			int l_position = backward ? editLog.SelectionStart : Math.Min(_logTextSearchStart,editLog.TextLength);
+			int l_indexOf = this.FindFrom(l_position,backward,RichTextBoxFinds.None);
 			if (l_indexOf == -1)
 			{
-				// Yes restarts from 0 by calling this handler again; if the text occurs nowhere,
-				// the user is asked again until answering No or Cancel.
-				if (MessageBox.Show(Locale_forms.LOGVIEWER_MBX_TXTNOTFOUND,string.Empty, MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) == DialogResult.Yes)
+				// Look through the whole text without touching the selection, so that the question
+				// is only asked when wrapping around leads to a match.
+				if (this.FindFrom(0,false,RichTextBoxFinds.NoHighlight) == -1)
 				{
-					_logTextSearchStart = 0;
-					this.cmdFind_Click(sender,e);
+					this.editFind.BackColor = Color.MistyRose;
+					return;
 				}
-			}
-			else _logTextSearchStart = l_indexOf + 1;
+				if (MessageBox.Show(Locale_forms.LOGVIEWER_MBX_TXTNOTFOUND,string.Empty, MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				l_indexOf = this.FindFrom(backward ? editLog.TextLength : 0,backward,RichTextBoxFinds.None);
+			}
+			// Selecting the match moved the start to it through SelectionChanged; set it one past
+			// the match, so a match at 10 makes the next forward search begin at 11.
+			_logTextSearchStart = l_indexOf + 1;
+		}
+
+		/// <summary>
+		/// Returns the first match starting at or after the position or, going backward, the last
+		/// match starting before it; -1 if there is none.
+		/// </summary>
+		private int FindFrom(int position, bool backward, RichTextBoxFinds options)
+		{
+			if (!backward)
+				return editLog.Find(editFind.Text,position,editLog.TextLength,options);
+
+			if (position == 0) return -1;
+			// The range ends one character short of a match at the position itself, so an earlier
+			// match that overlaps it is still found.
+			int l_end = Math.Min(position + editFind.TextLength - 1,editLog.TextLength);
+			return editLog.Find(editFind.Text,0,l_end,options | RichTextBoxFinds.Reverse);
+		}
+
+		private void editFind_TextChanged(object sender, EventArgs e)
+		{
+			// The mark of a failed search belongs to the old text.
+			this.editFind.BackColor = SystemColors.Window;
 		}
 
 		private void editFind_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter in the search box runs the same search as the button.
-			if (e.KeyChar =='\r') this.cmdFind_Click(sender,null);
+			// Enter in the search box runs the same search as the button, Shift+Enter goes backward.
+			if (e.KeyChar =='\r') this.FindInLog((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 
 		}
 
@@ -169,6 +227,27 @@
 		{
 			// Clicking in the log moves the next search's start to the caret.
 			_logTextSearchStart = editLog.SelectionStart;
+		}
+
+		/// <summary>
+		/// Handles the search keys for the whole window, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					this.FindInLog(false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.FindInLog(true);
+					return true;
+				case Keys.Control | Keys.F:
+					this.editFind.Focus ();
+					this.editFind.SelectAll();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void cmdExit_Click(object sender, EventArgs e)
@@ -189,7 +268,6 @@
 			this.editLog.SelectionLength=0;
 			this.MinimizeBox = false;
 			_logTextSearchStart = 0;
-			_logTextSearchEnd = editLog.Text.Length-1;
 		}
 	}
 }
